Most of the fixed location names read well on screen, but two of them, the advanced printer setup and the verifier setup, are run-together words. Any screen that shows a location by its name therefore presents those two as raw identifiers next to properly spaced ones. We want readable text for every location name, and a way to get from that text back to the fixed name when a user picks one. The fixed names must keep their exact values, because matching code and possibly saved settings depend on them. Names that already read well should come through unchanged.

The location names serve two purposes at once. The comment on `Location` calls them display-style names and in the same sentence says that matching code must use the exact string, including case and spacing. So one string is both the key and the text a person would read. That works while the value is made of spaced words, as with "Message Setup" or "XML Scripts". It stops working for `AdvancedPrinterSetup`, whose value is "AdvancedPrinterAndDriverSetup", and for `VerifierSetup`, whose value is "VerifierSetup".

The first of those already has a comment saying that it has no spaces and differs from the constant's name. The second has the same lack of spaces and no comment at all. Nothing beside either of them gives a caller a better text to show, so a screen that wants one has to keep its own special case for two strings. If several screens do that, they can easily end up with different wording for the same location.

The obvious shortcut is to put spaces into the two values, and I rule it out. The existing comments insist on the exact string, and these names are probably compared with strings held elsewhere, perhaps in saved settings. A changed value would quietly stop matching. There is a second trap: these are `const`, so each value is copied into the code that reads it, and assemblies built at different times would disagree about the key. The keys stay exactly as they are and the readable text lives beside them.

Another route is to compute the text by putting a space before each capital letter. It needs no table, but it is wrong for this data. "XML Scripts" would have its first word broken into single letters unless I added a rule for acronyms, and the printer name would come out with a capital "And" in the middle. With two exceptions to cover, writing the two texts down is shorter and leaves the wording under our control.

So I add a nested static class, `DisplayName`, with a constant for each of the two texts and two methods. `FromLocation` takes a location name and returns what to show. `ToLocation` takes shown text and returns the location name. I want both directions because a list filled with readable text usually hands that same text back when the user selects a row, and the caller then needs the key again. Both are plain switches over constants, so there is no state to build or share. The nested class can reuse the names `AdvancedPrinterSetup` and `VerifierSetup` because the keys are always written with the `Location.` prefix.

Two inputs show the difference. Today a label bound to `Location.AdvancedPrinterSetup` can only show "AdvancedPrinterAndDriverSetup"; passing that constant through `FromLocation` gives "Advanced Printer and Driver Setup", and `ToLocation` on that text gives "AdvancedPrinterAndDriverSetup" again. With `Location.MessageSetup` the label shows "Message Setup" today, and both methods return "Message Setup" untouched, because the value already reads well and falls to the default branch.

That default branch settles the edge cases. Any string without an entry comes back as it went in, including a name that somebody adds later, so a forgotten entry costs an ugly label and not a failure. A null argument also reaches the default and comes back as null, since a switch on a string accepts null. Matching is exact, which follows the rule the `Location` comment already states: "verifiersetup" is not recognised and is returned as is. `ToLocation` also leaves a real location name alone, so a caller that passes a key by mistake still holds a valid key.

Existing callers see no difference unless they ask for the new text. `FileStrategy` and `FolderStrategy` each expose a `LocationType` property typed by the enum of that name, and I leave that enum alone. The comments do need care. The header counts two nested static classes, which becomes false, and the comments on `Location` and on the two odd values should point to the readable text, so that nobody is tempted to fix the values themselves. Screens that show these names still have to be moved over to `FromLocation`, and that is separate work.

A test should pin the two keys to their present literal values, since protecting them is the point of the design. It should check both conversions for each of the two names, confirm that "Message Setup", an unknown string and null pass through both methods unchanged, and then walk over all the constants in `Location` to assert that converting to display text and back returns the starting name. That last check would catch a future display text that happens to collide with another location's key.

@@ -1,6 +1,7 @@
 /*
  * Holds fixed string names for configurable locations and for applications, grouped in two nested
- * static classes, beside two enums that give a location's status and whether it is a folder or a
+ * static classes. A third nested class turns location names into text for the screen and back.
+ * Beside them are two enums that give a location's status and whether it is a folder or a
  * file. Because these are const, each string is copied into any compiled code that reads it, so
  * changing a value needs that code rebuilt.
  */
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Values are display-style names, mostly spaced words, so code that matches them must use
-        /// the exact string, including case and spacing.
+        /// the exact string, including case and spacing. To show a location to a user, pass its name
+        /// through DisplayName.FromLocation, since a few values are not spaced words.
         /// </summary>
         public static class Location
         {
@@ -41,9 +43,12 @@
             public const String MessageSetup = "Message Setup";
             /// <summary>
             /// Unlike most entries, this value has no spaces and differs from the constant's name,
-            /// so it must be used exactly as written.
+            /// so it must be used exactly as written. DisplayName holds the text to show for it.
             /// </summary>
             public const String AdvancedPrinterSetup = "AdvancedPrinterAndDriverSetup";
+            /// <summary>
+            /// This value has no spaces either. DisplayName holds the text to show for it.
+            /// </summary>
             public const String VerifierSetup = "VerifierSetup";
             public const String XmlScripts = "XML Scripts";
         }
@@ -57,6 +62,48 @@
             public const String LicenseServer = "License Server";
             public const String ProcessBuilder = "Process Builder";
             public const String BarTender = "BarTender";
+        }
+        /// <summary>
+        /// Readable text for the location names that are not spaced words. It is for the screen
+        /// only; code that stores or matches a location must use the names in Location.
+        /// </summary>
+        public static class DisplayName
+        {
+            public const String AdvancedPrinterSetup = "Advanced Printer and Driver Setup";
+            public const String VerifierSetup = "Verifier Setup";
+
+            /// <summary>
+            /// Returns the text to show for a location name. A name with no entry here is returned
+            /// unchanged.
+            /// </summary>
+            public static String FromLocation(String location)
+            {
+                switch (location)
+                {
+                    case Location.AdvancedPrinterSetup:
+                        return AdvancedPrinterSetup;
+                    case Location.VerifierSetup:
+                        return VerifierSetup;
+                    default:
+                        return location;
+                }
+            }
+            /// <summary>
+            /// Returns the location name for text that FromLocation gave. Any other text is
+            /// returned unchanged.
+            /// </summary>
+            public static String ToLocation(String displayName)
+            {
+                switch (displayName)
+                {
+                    case AdvancedPrinterSetup:
+                        return Location.AdvancedPrinterSetup;
+                    case VerifierSetup:
+                        return Location.VerifierSetup;
+                    default:
+                        return displayName;
+                }
+            }
         }
     }
     /// <summary>
